The instruction tokens only exist as a long list of string constants. Nothing answers whether a received text is one of them, and the only way to act on a message-box instruction is to compare it against each of the thirteen MBOX- tokens in turn. The button set, the icon and the extra part are written into the token, but they cannot be read back out of it.

The shared instruction definitions should be able to say whether a text is a known token, using the same exact comparison the comments already demand. They should also break any message-box token into its button set, its icon and the trailing X. Unknown or near-miss texts must be rejected rather than guessed at. Existing constants, enums and comparisons must stay exactly as they are.

At present clsInstructions is only a bag of public const strings. Code that acts on an instruction compares it with == or with switch case labels against individual constants. That works when the caller already knows which constants it cares about. It gives no answer to a broader question: is this text one of our instructions at all? The instructions arrive as plain strings from the Orderman exchange. A caller that wants to tell a mistyped or unexpected token apart from a real one has nothing to ask.

The class comment explains why a homemade check is risky. Several tokens are prefixes of others, for example REFRESH-TISCH of REFRESH-TISCH-PGUP, so StartsWith or Contains would accept the wrong thing. The natural answer is a lookup that compares ordinally and in full against every constant of the class. It belongs in the class that owns the constants, so the rule lives in one place.

For that lookup I gather the constants through reflection over the public static literal string fields of clsInstructions rather than writing out a second list. A hand-written HashSet with a hundred-odd entries would have to be kept in step with the constants by hand. The first token added above and forgotten below would then read as unknown. Reflection over IsLiteral fields picks up exactly the const strings, and GetRawConstantValue gives their text. The set is built once in a static readonly field with StringComparer.Ordinal. The new field is not a literal, so reflection does not see it.

Adding a static field to a class that otherwise holds only consts does not disturb the consts. Callers still get the text compiled in, as the header comment says. The type initializer runs no later than the first call to IsKnown or the parser, and reading a const never triggers it. Every existing case label and == comparison goes on behaving exactly as today.

Two constants deserve a word. TISCHUEBERSPRINGEN holds REFRESH-TINR and TISCHUEBERSPRINGEN_ALT holds the literal TISCHUEBERSPRINGEN. Both texts are constants, so both are known. The lookup deliberately does not treat one as an alias of the other; the comment already says they compare unequal, and I extend it to say IsKnown keeps them apart. Deciding that they mean the same thing is a question for the code that handles them, not for a membership check.

The second need is the MBOX- family. There are thirteen tokens: MBOX-O-W to MBOX-RC-C, plus MBOX-O-I-X. The middle part is clearly the button set (O, YN, RC). The third is the icon (W, I, Q, C), and the trailing X marks the one variant where the caller shows Gutschein data. That is how the state handling uses MBOXOIX, setting ShowGutscheinDaten from an equality test against it. Reading those parts out of the token today means either thirteen comparisons or an ad-hoc Split at each call site.

I add TryParseMessageBox, which returns false and a null result for anything it does not accept. On success it returns a small immutable MessageBoxInstruction carrying Buttons, Icon and ShowGutscheinDaten. The button and icon values become two new enums, MBoxButtons (Ok, YesNo, RetryCancel) and MBoxIcon (Warning, Information, Question, Critical). I place the enums beside PreisText with the other small enums, and the result class at the end of the namespace. The names are spelled out in words rather than copying the letters. O, YN and RC plainly stand for those button sets. C is probably the critical or stop icon, matching the usual four message-box icons.

The parser could work purely from the shape of the text. I gate it on IsKnown first instead, and there is a reason for that. A pure structural split would happily accept MBOX-YN-I-X or MBOX-O-W-X, which are not instructions anywhere in the program. Gating keeps the parser to the thirteen real tokens. A fourth part is then accepted only as X, which among the constants occurs only on MBOX-O-I-X. The checks after the gate stay in place because the set of constants may grow. A future MBOX- constant with an unknown letter should fail visibly rather than be mapped to a default.

I considered a switch that maps each of the thirteen constants directly to its three values. It is explicit, but it duplicates the token text a second time and the button and icon tables thirteen times over. Splitting on '-' and mapping each part through a small switch mirrors how the tokens are built. Adding, say, an MBOX-YN-W-X constant later needs no change in the parser.

The case of the input is worth care. Matching is exact, so "refresh-tisch" or "REFRESH-TISCH " with a trailing space is not known. The parser does not trim or uppercase either. That follows the rule the class comment states, and any normalising belongs where the text is read in. A prefix such as REFRESH-TISCH-PG is not known, while REFRESH-TISCH-PGUP is. A null argument gives false from both methods rather than an exception, which is what a Try-style method is expected to do.

Two example inputs show the difference. For "MBOX-O-I-X" the present lines offer only the comparison with MBOXOIX, which yields true and nothing else. Under the new lines, IsKnown gives true and the split yields four parts, so TryParseMessageBox returns true with Buttons Ok, Icon Information and ShowGutscheinDaten true. For "MBOX-YN-Q" the result is YesNo, Question and false. For "MBOX-YN-I-X" the present lines match no constant and nothing can say why. The new IsKnown gives false, so the parser returns false with a null result instead of inventing a combination.

The comments that describe the class have to follow. The header says the file holds a static class of strings, several enums and one delegate; it now also names the lookup, the parser, the two new enums and the result class. The class summary gains a sentence that IsKnown and TryParseMessageBox compare ordinally and in full. The MBOX- comment says the parser reads exactly those thirteen tokens. The new enums use default numbering from zero like the others, and their order follows the letters as they appear in the constants. None of this changes an existing enum's numbering or a constant's text.

The change needs System for StringComparer, System.Collections.Generic for HashSet, and System.Reflection for FieldInfo and BindingFlags, so those usings go above the namespace. None of the existing type names clash with anything in those namespaces. The new names MBoxButtons and MBoxIcon are chosen so they do not collide with the Windows Forms message-box types if a caller also imports those.

A test should pin down several things. Every public string constant, including FILESPERRE and both TISCHUEBERSPRINGEN texts, is known. Prefixes, case variants and padded variants are not, and null gives false. Each of the thirteen MBOX- constants parses to its expected pair, with ShowGutscheinDaten true only for MBOX-O-I-X. Non-constant MBOX- shapes and non-MBOX constants such as SHOW-DBOXCODE return false with a null result.

@@ -1,17 +1,24 @@
 /*
- * Gathers shared constants and small types: a static class of instruction strings, several enums
- * and one event delegate. The strings are const, so assemblies that use them have the text
- * compiled in, and changing a value means rebuilding each one that reads it. The enums use default
- * numbering from zero, so reordering or inserting members changes the integer value behind every
- * later member.
+ * Gathers shared constants and small types: a static class of instruction strings, several enums,
+ * one event delegate and one small result class. The strings are const, so assemblies that use them
+ * have the text compiled in, and changing a value means rebuilding each one that reads it. The enums
+ * use default numbering from zero, so reordering or inserting members changes the integer value
+ * behind every later member. Besides the strings, clsInstructions can tell whether a received text
+ * is one of its own tokens and can split a MBOX- token into its button set, icon and extra part,
+ * described by MBoxButtons, MBoxIcon and MessageBoxInstruction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace KassePelrivexOrdermanSol
 {
     /// <summary>
     /// Each value is an uppercase, hyphen-joined token, and several are prefixes of others, such as
     /// REFRESH-TISCH of REFRESH-TISCH-PGUP and SHOW-DBOXADRESSEREDRUCK of its -GADISP and -GADISPSA
     /// forms, so matching with StartsWith or Contains would confuse them and comparisons need the
-    /// whole string.
+    /// whole string. IsKnown and TryParseMessageBox follow the same rule: they compare ordinally and
+    /// in full, so neither trims nor folds case.
     /// </summary>
     public static class clsInstructions
     {
@@ -24,7 +31,8 @@
         /// <summary>
         /// The MBOX- tokens differ only in their trailing parts, such as MBOX-YN-Q against
         /// MBOX-RC-Q, and MBOX-O-I-X extends MBOX-O-I with a third part, so one wrong letter
-        /// selects a different entry.
+        /// selects a different entry. TryParseMessageBox reads the parts of these thirteen tokens,
+        /// and only of these.
         /// </summary>
         public const string MBOXOW = "MBOX-O-W";
         public const string MBOXOI = "MBOX-O-I";
@@ -48,7 +56,8 @@
         public const string SHOWDBOXTISCHPLAN = "SHOW-DBOXTISCHPLAN";
         /// <summary>
         /// Name and text differ here: TISCHUEBERSPRINGEN holds REFRESH-TINR, while the _ALT entry
-        /// holds the literal TISCHUEBERSPRINGEN, so the two compare unequal.
+        /// holds the literal TISCHUEBERSPRINGEN, so the two compare unequal. Both count as known
+        /// instructions; IsKnown does not map one onto the other.
         /// </summary>
         public const string TISCHUEBERSPRINGEN = "REFRESH-TINR";
         public const string TISCHUEBERSPRINGEN_ALT = "TISCHUEBERSPRINGEN";
@@ -134,6 +143,99 @@
         public const string REFRESHARSG = "REFRESH-ARSG";
         public const string SHOWDBOXMENGEBEILAGE = "SHOW-DBOXMENGEBEILAGE";
         public const string SHOWDBOXTINR = "SHOW-DBOXTINR";
+
+        /// <summary>
+        /// Every string constant of this class, gathered once from its public literal fields so that
+        /// a token added above is known without further registration. The comparer is ordinal, so
+        /// case and surrounding spaces count.
+        /// </summary>
+        private static readonly HashSet<string> bekannteAnweisungen = SammleAnweisungen();
+
+        private static HashSet<string> SammleAnweisungen()
+        {
+            HashSet<string> werte = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo feld in typeof(clsInstructions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (feld.IsLiteral && feld.FieldType == typeof(string))
+                {
+                    werte.Add((string)feld.GetRawConstantValue());
+                }
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// True when the text equals one of the constants of this class in full; a prefix such as
+        /// REFRESH-TISCH-PG, or a token in another case or with spaces around it, is not known.
+        /// </summary>
+        public static bool IsKnown(string anweisung)
+        {
+            return anweisung != null && bekannteAnweisungen.Contains(anweisung);
+        }
+
+        /// <summary>
+        /// Splits one of the thirteen MBOX- tokens into its button set, its icon and the trailing X
+        /// that MBOX-O-I-X adds. Any other text, including a MBOX- form that is not a constant of
+        /// this class, gives false and a null result.
+        /// </summary>
+        public static bool TryParseMessageBox(string anweisung, out MessageBoxInstruction ergebnis)
+        {
+            ergebnis = null;
+            if (!IsKnown(anweisung))
+            {
+                return false;
+            }
+
+            string[] teile = anweisung.Split('-');
+            if (teile.Length < 3 || teile.Length > 4 || teile[0] != "MBOX")
+            {
+                return false;
+            }
+
+            MBoxButtons buttons;
+            switch (teile[1])
+            {
+                case "O":
+                    buttons = MBoxButtons.Ok;
+                    break;
+                case "YN":
+                    buttons = MBoxButtons.YesNo;
+                    break;
+                case "RC":
+                    buttons = MBoxButtons.RetryCancel;
+                    break;
+                default:
+                    return false;
+            }
+
+            MBoxIcon icon;
+            switch (teile[2])
+            {
+                case "W":
+                    icon = MBoxIcon.Warning;
+                    break;
+                case "I":
+                    icon = MBoxIcon.Information;
+                    break;
+                case "Q":
+                    icon = MBoxIcon.Question;
+                    break;
+                case "C":
+                    icon = MBoxIcon.Critical;
+                    break;
+                default:
+                    return false;
+            }
+
+            bool showGutscheinDaten = teile.Length == 4;
+            if (showGutscheinDaten && teile[3] != "X")
+            {
+                return false;
+            }
+
+            ergebnis = new MessageBoxInstruction(buttons, icon, showGutscheinDaten);
+            return true;
+        }
     }
 
     /// <summary>
@@ -169,6 +271,27 @@
         text,
         preistext,
         }
+
+    /// <summary>
+    /// The button set named by the second part of a MBOX- token: O, YN and RC in that order.
+    /// </summary>
+    public enum MBoxButtons
+    {
+        Ok,
+        YesNo,
+        RetryCancel,
+    }
+
+    /// <summary>
+    /// The icon named by the third part of a MBOX- token: W, I, Q and C in that order.
+    /// </summary>
+    public enum MBoxIcon
+    {
+        Warning,
+        Information,
+        Question,
+        Critical,
+    }
 
     /// <summary>
     /// Follows the usual sender-plus-arguments event shape, with DisplayResultEventArgs carrying
@@ -204,4 +327,22 @@
     {
         RECORDS,
     }
+
+    /// <summary>
+    /// The parts of one MBOX- token as read by clsInstructions.TryParseMessageBox. ShowGutscheinDaten
+    /// is true only for MBOX-O-I-X, the one token with a fourth part.
+    /// </summary>
+    public sealed class MessageBoxInstruction
+    {
+        public MessageBoxInstruction(MBoxButtons buttons, MBoxIcon icon, bool showGutscheinDaten)
+        {
+            Buttons = buttons;
+            Icon = icon;
+            ShowGutscheinDaten = showGutscheinDaten;
+        }
+
+        public MBoxButtons Buttons { get; private set; }
+        public MBoxIcon Icon { get; private set; }
+        public bool ShowGutscheinDaten { get; private set; }
+    }
 }
